Changing Zoom_Factor after the table is shown only swaps the three fonts. Panels, tab strips, headers, cells and buttons keep the size, position and font they were built with until the whole table is built again. Is_NVR has the same gap: the column headers keep their old numbering when it is switched after building. A zoom control that shows nothing is misleading, and rebuilding from scratch would throw away what has been read into the buffers. Setting either property on a built table should update the visible layout and header text at once.

The Zoom_Factor setter stores the new factor and replaces ft, ft1 and ft2 with Tahoma fonts scaled from their base sizes. Its summary says so: controls already built keep their size until they are built again. That is the whole problem. Every control on a page gets its Size, Location and Font once, when the builders run, and holds a reference to the Font object it was given then. Swapping the fields for new Font objects does not reach those controls. The only other effect of the setter is on layout that is computed later, and Base_Size, which is computed on demand.

A concrete case: with int_base_width 20, int_cell_byte 1 and a factor of 1, a cell text box is 20 px wide and the column step is 20 - 2 = 18 px. If the factor is then set to 1.5, ft2 grows by half, but every text box stays 20 px wide at 18 px steps and keeps the old ft2 object. After the change, the same setting resizes each cell to Convert.ToInt32(20 * 1 * 1.5) = 30 px and moves column k to int_ver_lb_width * 1.5 + k * (20 * 1.5 * 1 - 2), that is 28 px steps, with the new ft2.

Is_NVR has a smaller version of the same gap. Its summary says the flag changes the header text and that setting it after the headers are built does not relabel them. The header text is chosen inline while the labels are being built. With int_cell_byte 2, column 5 reads "A" for a normal table and "5" for an NVR table. If a host flips the flag on a built table, the headers go on reading "A" while the rest of the control treats the table as NVR. The callers I know of set Is_NVR = false right after constructing the control, probably before it loads, so they never hit this. It is still a trap for any later use of the property.

The fix I want is to give the existing controls new geometry, not to rebuild them. Rebuilding would mean removing every control from Pl_Table, creating them again, and attaching the Click, KeyPress, SelectedIndexChanged and DrawItem handlers again. The buffer setup would probably have to run again as well, and it starts every cell as an empty string, so everything read from the device would be lost. Working on the controls that already exist keeps their Text, their Enabled state, the selected group and table, the checked radio button and the handlers. Only size, position and font change.

So I add one method, ApplyZoomLayout, and the Zoom_Factor setter calls it after the three fonts are replaced. For each page it sets the panel size and its stacked position, (Height + 5) * i. It sizes the title label and gives it a bold copy of ft1. Then it places the symbol picture, the group strip with its ItemSize (height minus 5, shared among Int_MSA_Table_Table_Group_Num tabs), the table strip, and the corner picture. The seven buttons and radio buttons all get the same control size and ft, and are then chained right to left from the panel's right edge in the same order as before. That order includes Write sitting at Bt_Clear.Left, in the hidden Save slot, and the 10 px gap before DEC. The group TabPages get ft. Then the column headers, the row labels and the text boxes get their sizes, their stepped positions with the 2 px overlap, and ft or ft2.

I write the formulas in the same form as the builders, operand order included. Where one expression writes int_base_width * int_cell_byte * flt_zoom_factor and another writes int_base_width * flt_zoom_factor * int_cell_byte, I keep each as it is. Float rounding can differ between those two orders. If a relayout at an unchanged factor moved anything by a pixel, cells would be nudged out of line with their headers.

I also considered moving the size expressions into small shared helpers that both the builders and the relayout call, so the two cannot drift apart. It is tempting. But it would spread the work into the builders and reshape code that works, for no visible gain. Keeping the builders untouched and putting the relayout in one place means the existing construction path cannot change behaviour.

The method has to be safe at every point in the control's life. Zoom_Factor can be set before anything is built, perhaps from the designer or the host's setup code, and then Pl_Tables is null. That case returns at once, exactly as today, because the fonts have already been replaced. The grid arrays only exist after the tab pages are built, so that part is guarded on Lb_Horizontal, Lb_Vertical and Tb_Data[i] being present. The group pages are guarded the same way on Tp_Group. I wrap the work in SuspendLayout and ResumeLayout on Pl_Table and each page panel, so the hundreds of cell moves do not each trigger a layout pass.

Some things stay as they are on purpose. A factor of zero or less still fails in the Font constructor with ArgumentException before any relayout starts, so that behaviour and its documentation stand. A group count of zero would still divide by zero in the ItemSize calculation, just as it does at creation. Pl_Table itself is not resized here. The host probably sizes the control from Base_Size, which already follows the factor. The panels take Pl_Table.Width as it stands, as they do when built. Bt_Zoom's own handler probably sets Zoom_Factor. If that handler goes on to rebuild the table, the relayout is extra work but harmless.

For Is_NVR I pull the header text choice out into HorizontalHeaderText(column), which returns the byte offset in hex, or the cell index for an NVR table. The header loop in CreateTabpage calls it instead of the inline if/else, so the text at build time is identical. The comment explaining "A" versus "5" moves with it. A second helper, RefreshHorizontalHeaders, walks every built header and sets its text from the same function. The Is_NVR setter calls it after storing the flag. Before the headers exist, Lb_Horizontal is null and the helper does nothing. So the callers that set Is_NVR = false on a fresh control see no difference.

Both property summaries say today that the change does not reach built controls. That will no longer be true, so I rewrite them. The Zoom_Factor text says the setter now resizes, moves and refonts what is built, and keeps the 9 pt to 13.5 pt example and the ArgumentException note. The Is_NVR text says headers already built are relabelled at once, and that it still decides the CreateBuffer branch.

What a caller notices is limited to the two setters. Setting Zoom_Factor on a built table now changes the table on screen at once. Setting Is_NVR on a built table now relabels the column headers. Nothing else changes: creation results, buffer contents, the order in which controls are added, and every public name.

A test should build a table with 16 rows, 16 columns, cell byte 1 and base width 20 at factor 1, then set the factor to 1.5. It should check that the cell at row 0, column 15 has width 30, sits 15 * 28 px right of the row-label column, and uses the new ft2 instance. It should also check that the cell's Text and the checked radio button did not change. Setting the factor back to 1 should restore the original Location and Size of every control exactly. For Is_NVR, with cell byte 2, header 5 should read "A", then "5" after setting the flag, then "A" again after clearing it. Setting either property before the table is built must not throw.

@@ -24,10 +24,10 @@
     public partial class MSA_Table_256Byte:TWControl.TWControl
     {
         /// <summary>
-        /// The setter only rebuilds the three fonts from their base fonts; controls already built
-        /// keep their size until they are built again. For example, a base size of 9 with a factor
-        /// of 1.5 gives 13.5 pt Tahoma. A factor of zero or less gives a size the Font constructor
-        /// rejects with ArgumentException.
+        /// The setter rebuilds the three fonts from their base fonts and then resizes, moves and
+        /// refonts every control already built, so a shown table follows the new factor at once.
+        /// For example, a base size of 9 with a factor of 1.5 gives 13.5 pt Tahoma. A factor of
+        /// zero or less gives a size the Font constructor rejects with ArgumentException.
         /// </summary>
         [Category("MSA Tables"),Description("Zoom Factor"),Browsable(true)]
         public float Zoom_Factor
@@ -45,6 +45,9 @@
                 ft1 = new Font("Tahoma",flt);
                 flt = ft2_base.Size * flt_zoom_factor;
                 ft2 = new Font("Tahoma",flt);
+                // Built controls still hold the old sizes and Font objects, so they are laid out
+                // again here. Before the table is built this does nothing.
+                ApplyZoomLayout();
             }
         }
         /// <summary>
@@ -93,8 +96,8 @@
             }
         }
         /// <summary>
-        /// Changes the column header text in CreateTabpage and which branch CreateBuffer takes.
-        /// Setting it after the headers are built does not relabel them.
+        /// Changes the column header text and which branch CreateBuffer takes. Headers already
+        /// built are relabelled at once.
         /// </summary>
         [Category("MSA Tables"),Description("if Table is NVR Table (word style)"),Browsable(true)]
         public bool Is_NVR
@@ -106,6 +109,7 @@
             set
             {
                 bl_is_nvr = value;
+                RefreshHorizontalHeaders();
             }
         }
         /// <summary>
@@ -340,16 +344,7 @@
                     Lb_Horizontal[i,j].Location = new Point(Convert.ToInt32(int_ver_lb_width * flt_zoom_factor + j * (int_base_width * flt_zoom_factor * int_cell_byte - 2)),Pb_Simbol[i].Bottom);
                     Lb_Horizontal[i,j].BackColor = System.Drawing.Color.Gainsboro;
                     Lb_Horizontal[i,j].Font = ft;
-                    // Headers count bytes in hex: with 2 bytes per cell, column 5 reads "A". For
-                    // an NVR table they count cells instead, so the same column reads "5".
-                    if(!bl_is_nvr)
-                    {
-                        Lb_Horizontal[i,j].Text = Convert.ToString((int_cell_byte * j),16).ToUpper();
-                    }
-                    else
-                    {
-                        Lb_Horizontal[i,j].Text = Convert.ToString((j),16).ToUpper();
-                    }
+                    Lb_Horizontal[i,j].Text = HorizontalHeaderText(j);
                     Lb_Horizontal[i,j].TextAlign = ContentAlignment.MiddleCenter;
                     Pl_Tables[i].Controls.Add(Lb_Horizontal[i,j]);
                 }
@@ -419,6 +414,115 @@
                 }
             }
         }
+        /// <summary>
+        /// Header text for a column. Headers count bytes in hex: with 2 bytes per cell, column 5
+        /// reads "A". For an NVR table they count cells instead, so the same column reads "5".
+        /// </summary>
+        private string HorizontalHeaderText(int column)
+        {
+            if(!bl_is_nvr)
+            {
+                return Convert.ToString((int_cell_byte * column),16).ToUpper();
+            }
+            else
+            {
+                return Convert.ToString((column),16).ToUpper();
+            }
+        }
+        /// <summary>
+        /// Relabels the column headers of every page for the current Is_NVR value. Does nothing
+        /// before CreateTabpage has built them.
+        /// </summary>
+        private void RefreshHorizontalHeaders()
+        {
+            if(Lb_Horizontal == null)
+                return;
+            for(int i = 0;i < Lb_Horizontal.GetLength(0);i++)
+            {
+                for(int j = 0;j < Lb_Horizontal.GetLength(1);j++)
+                {
+                    if(Lb_Horizontal[i,j] != null)
+                        Lb_Horizontal[i,j].Text = HorizontalHeaderText(j);
+                }
+            }
+        }
+        /// <summary>
+        /// Gives every control already built the size, location and font the builders give it at
+        /// the current flt_zoom_factor, so a zoom change shows without rebuilding the table. Text,
+        /// buffers, selections and event handlers are left as they are. Does nothing before
+        /// CreateMSATable has run, and leaves the grid alone until CreateTabpage has run.
+        /// </summary>
+        private void ApplyZoomLayout()
+        {
+            if(Pl_Tables == null)
+                return;
+            Pl_Table.SuspendLayout();
+            for(int i = 0;i < Pl_Tables.Length;i++)
+            {
+                Pl_Tables[i].SuspendLayout();
+                Pl_Tables[i].Size = new Size(Pl_Table.Width,Convert.ToInt32((int_row - 1) * (int_base_height * flt_zoom_factor - 2) + int_base_height * flt_zoom_factor + int_hor_tab_height * flt_zoom_factor + int_hor_lb_height * flt_zoom_factor + int_title_height * flt_zoom_factor + int_control_base_height * flt_zoom_factor));
+                Pl_Tables[i].Location = new Point(0,(Pl_Tables[i].Height + 5) * i);
+                Lb_Part_Index[i].Size = new Size(Pl_Tables[i].Width,Convert.ToInt32(int_title_height * flt_zoom_factor));
+                Lb_Part_Index[i].Font = new Font(ft1.Name,ft1.Size,FontStyle.Bold);
+                Pb_Simbol[i].Size = new Size(Convert.ToInt32(int_ver_tab_width * flt_zoom_factor),Convert.ToInt32(int_hor_tab_height * flt_zoom_factor));
+                Pb_Simbol[i].Location = new Point(0,Convert.ToInt32(int_title_height * flt_zoom_factor));
+                Tab_Table_Group[i].Font = ft;
+                Tab_Table_Group[i].Size = new Size(Convert.ToInt32(int_ver_tab_width * flt_zoom_factor),Convert.ToInt32((int_row - 1) * (int_base_height * flt_zoom_factor - 2) + int_base_height * flt_zoom_factor + int_hor_lb_height * flt_zoom_factor));
+                Tab_Table_Group[i].Location = new Point(0,Pb_Simbol[i].Bottom);
+                Tab_Table_Group[i].ItemSize = new Size((Tab_Table_Group[i].Height - 5) / Int_MSA_Table_Table_Group_Num,Tab_Table_Group[i].Width);
+                Tab_Tables[i].Font = ft;
+                Tab_Tables[i].Size = new Size(Convert.ToInt32((int_column - 1) * (int_base_width * int_cell_byte * flt_zoom_factor - 2) + int_base_width * flt_zoom_factor * int_cell_byte + int_ver_lb_width * flt_zoom_factor),Convert.ToInt32(int_hor_tab_height * flt_zoom_factor));
+                Tab_Tables[i].Location = new Point(0,Pb_Simbol[i].Top);
+                Pb_Visual[i].Size = new Size(Convert.ToInt32(int_ver_lb_width * flt_zoom_factor),Convert.ToInt32(int_hor_lb_height * flt_zoom_factor));
+                Pb_Visual[i].Location = new Point(Tab_Table_Group[i].Right,Tab_Tables[i].Bottom);
+                // The buttons and radio buttons share one size and font, and keep the same
+                // right-to-left chain from the panel's right edge.
+                Control[] arr_controls = new Control[]{Bt_Clear[i],Bt_Save[i],Bt_Write[i],Bt_Read[i],Rb_DEC[i],Rb_ASC[i],Rb_HEX[i]};
+                foreach(Control ctrl in arr_controls)
+                {
+                    ctrl.Size = new Size(Convert.ToInt32(int_control_base_width * flt_zoom_factor),Convert.ToInt32(int_control_base_height * flt_zoom_factor));
+                    ctrl.Font = ft;
+                }
+                Bt_Clear[i].Location = new Point(Pl_Tables[i].Width - Bt_Clear[i].Width,Tab_Table_Group[i].Bottom);
+                Bt_Save[i].Location = new Point(Bt_Clear[i].Left - Bt_Save[i].Width,Bt_Clear[i].Top);
+                Bt_Write[i].Location = new Point(Bt_Clear[i].Left - Bt_Write[i].Width,Bt_Save[i].Top);
+                Bt_Read[i].Location = new Point(Bt_Write[i].Left - Bt_Read[i].Width,Bt_Write[i].Top);
+                Rb_DEC[i].Location = new Point(Bt_Read[i].Left - Rb_DEC[i].Width - 10,Bt_Read[i].Top);
+                Rb_ASC[i].Location = new Point(Rb_DEC[i].Left - Rb_ASC[i].Width,Rb_DEC[i].Top);
+                Rb_HEX[i].Location = new Point(Rb_ASC[i].Left - Rb_HEX[i].Width,Rb_ASC[i].Top);
+                if(Tp_Group != null && i < Tp_Group.GetLength(0))
+                {
+                    for(int j = 0;j < Tp_Group.GetLength(1);j++)
+                        Tp_Group[i,j].Font = ft;
+                }
+                if(Lb_Horizontal != null && Lb_Vertical != null && Tb_Data != null && i < Tb_Data.Length && Tb_Data[i] != null)
+                {
+                    for(int j = 0;j < Lb_Horizontal.GetLength(1);j++)
+                    {
+                        Lb_Horizontal[i,j].Size = new Size(Convert.ToInt32(int_base_width * int_cell_byte * flt_zoom_factor),Convert.ToInt32(int_hor_lb_height * flt_zoom_factor));
+                        Lb_Horizontal[i,j].Location = new Point(Convert.ToInt32(int_ver_lb_width * flt_zoom_factor + j * (int_base_width * flt_zoom_factor * int_cell_byte - 2)),Pb_Simbol[i].Bottom);
+                        Lb_Horizontal[i,j].Font = ft;
+                    }
+                    for(int j = 0;j < Lb_Vertical.GetLength(1);j++)
+                    {
+                        Lb_Vertical[i,j].Size = new Size(Convert.ToInt32(int_ver_lb_width * flt_zoom_factor),Convert.ToInt32(int_base_height * flt_zoom_factor));
+                        Lb_Vertical[i,j].Location = new Point(0,Convert.ToInt32(int_hor_lb_height * flt_zoom_factor + int_hor_tab_height * flt_zoom_factor + int_title_height * flt_zoom_factor + (int_base_height * flt_zoom_factor - 2) * j));
+                        Lb_Vertical[i,j].Font = ft;
+                    }
+                    for(int j = 0;j < Tb_Data[i].GetLength(0);j++)
+                    {
+                        for(int k = 0;k < Tb_Data[i].GetLength(1);k++)
+                        {
+                            Tb_Data[i][j,k].Size = new Size(Convert.ToInt32(int_base_width * int_cell_byte * flt_zoom_factor), Convert.ToInt32(int_base_height * flt_zoom_factor));
+                            Tb_Data[i][j,k].Location = new Point(Convert.ToInt32(int_ver_lb_width * flt_zoom_factor + k * (int_base_width * int_cell_byte * flt_zoom_factor - 2)),Convert.ToInt32(int_hor_lb_height * flt_zoom_factor + int_hor_tab_height * flt_zoom_factor + int_title_height * flt_zoom_factor + (int_base_height * flt_zoom_factor - 2) * j));
+                            Tb_Data[i][j,k].Font = ft2;
+                        }
+                    }
+                }
+                Pl_Tables[i].ResumeLayout();
+            }
+            Pl_Table.ResumeLayout();
+        }
         private void Tab_Table_Group_SelectedIndexChanged(object sender,EventArgs e)
         {
             TabControl tab = (TabControl)sender;
